Settings.ini and the measurement databases carry fixed column lists. A file made before a column existed breaks. When the settings file lacks a column, loading stops at that column with an error message, and the settings after it are never loaded. When a measurement database lacks a DATA or FIX column, queries that use it fail. The very first start also writes an empty settings row but leaves every setting unloaded until the next start. Older files should be brought up to the current column set automatically, without losing their data. The first start should load the same defaults as every later start.

Today ReadSettings has two unrelated paths. If Settings.ini does not exist, it creates the file, runs one long CREATE TABLE string, inserts a row holding only id 1 and closes. It loads nothing, so on the first start every Settings field keeps whatever value it had before. If the file exists, it opens it, selects row id 1 and reads every column by name through Reader["..."]. The column list therefore exists twice: once in the CREATE TABLE text and once in the sequence of reads. Nothing checks that an existing file actually has those columns.

That is the real weakness. SQLiteDataReader's indexer throws when a name is not in the result set. Take a settings file that has every column except TS_mode and TMD_device, such as a file written before those two settings existed. All fields up to TOPO.Height load, then Reader["TS_mode"] throws. The catch passes the message to Global.Chyba, and TS_mode and TMD_device keep their previous values on every start, because nothing ever adds the columns. The unchecked Reader.Read() has the same problem. If the table exists but row id 1 is missing, the first indexer call fails before any field is set.

The measurement database has the same shape. CreateDB writes the DATA and FIX schema from two literal strings, but Open and CommandExecute simply connect to whatever file Settings.DB_Name names. A database created before, say, occ_V_use or lift_l existed would make the viewer's SELECT and its reads of named columns fail. The viewer reads Reader["ind"] and formats Reader["lift_l"] by name, so a missing column there is not a rare case.

My approach is to give each table one column list that serves both creation and repair. I keep three name/type tables, for SETTINGS, DATA and FIX, in the same order and with the same types as the current CREATE statements. I turn them into the column part of CREATE TABLE with a small helper, so a freshly created file keeps exactly the columns it has today, in the same order. A second helper reads PRAGMA table_info for a table into a case-insensitive set of existing names, because SQLite column names are case-insensitive. It then runs ALTER TABLE ... ADD COLUMN for every listed column that is missing. It returns false when the pragma yields no rows, which means the table does not exist, and the caller decides what to do about that.

I prefer this to a version number stored in the file. A version number would need a new column or the user_version pragma, which changes what saved files carry. It would also need a chain of migration steps. The column list already says everything required, and comparing it with the real table is self-correcting even for files edited by hand. Running ALTER statements blindly and catching "duplicate column" errors would also work, but it turns every start into a series of expected failures and hides real ones.

ALTER TABLE cannot add a PRIMARY KEY column, so the repair helper skips any entry whose type contains PRIMARY KEY. In practice that means ind in DATA and id in FIX. Both are the first column of their tables, and a table without them is not one these methods can use anyway. Added columns go to the end of the table rather than to their position in the list. That is harmless, because everything here reads by name, except GetIni, NajdiFix, NajdiHodnotu and CheckInDB, which read column 0. Column 0 is the column the query names first, or the primary key for NajdiFix's SELECT *, and neither position moves.

For the settings file, I move the setup into one private routine that ReadSettings calls. It creates the file if it is absent, repairs the table or creates it when the pragma shows none, and inserts row id 1 with INSERT ... SELECT 1 WHERE NOT EXISTS. The WHERE id='1' comparison matches the integer row just as the existing SELECT does. The routine then returns the open connection. ReadSettings no longer branches. It always runs the same select and reads. Because every added column and the fresh row are NULL, the existing GetInt and GetDouble fallbacks supply the defaults. The first start now loads TMD.PocetMereni 3, TMD.ToleranceMereni 0.003, BS.Height 0.5 and the rest, where before it loaded nothing. The file written on that first start has the same table and the same single row as before.

Here are two concrete cases. First, the old file without TS_mode and TMD_device. Today it produces an error message, and those two fields stay stale. With the new lines, both columns are added as NULL, GetInt returns 0 for each, no message appears, and the rest of the load is unchanged. Second, a missing Settings.ini. Today it gives a file with row 1 and no assignments. With the new lines it gives the same file, and every Settings field holds its documented default. Stored values, culture handling and the DB_Name existence check stay exactly as they are. Only the indentation of those reads changes, because the if/else is gone.

For the measurement database, the hook belongs where connections are made. Open is the path behind CreateCommand and CreateReader, and through them behind NajdiHodnotu and NajdiFix. The settings dialog also calls Open directly before starting its import transaction. CommandExecute makes its own connection, so it needs the same call after DB.Open(). I do not want two PRAGMA queries on every open, so the upgrade runs once per file name per run. I remember the last name that upgraded successfully and skip when the name matches or is empty. The cost is that a file swapped on disk under the same name during one run is not re-checked. That edge is acceptable, and the next start checks it again.

For DATA and FIX I deliberately do not create missing tables. Open can be pointed at any file the user picks. Quietly adding a DATA table to an unrelated SQLite file is worse than letting the later query fail as it does today. So for these two tables, a false return from the repair helper simply means nothing is done.

Error handling follows the surrounding code. In ReadSettings, any failure of the setup routine lands in the existing catch and goes to Global.Chyba, as before. The measurement upgrade swallows its own exceptions, for example on a read-only file. Open already swallows everything, and CommandExecute must not start refusing statements that would have run before. On failure the name is not remembered, so the next open tries again. The connection stays open either way, and callers see the same DB and Command state as before.

CreateDB switches from its two literal CREATE strings to the shared lists, so creation and repair cannot drift apart. The generated text names the same columns with the same types in the same order. Its catch, which clears Settings.DB_Name, is unchanged. A new import of System.Collections.Generic is needed for the name set. I also update the comments that the change makes false: the file header, the remark that on the first run nothing is assigned, and the remark that row id 1 is merely expected to exist.

Tests should pin down several things. Write a Settings.ini whose SETTINGS table lacks the last two columns, then call ReadSettings. PRAGMA table_info should then list all thirty columns, TS_mode and TMD_device should read 0, and no error should be reported. Delete the file, call ReadSettings, and check that the defaults are loaded and that the file holds exactly one row with id 1. Create a measurement database whose DATA table lacks occ_V_use and call Open. The column should then exist, and the existing rows should keep their values. Finally, pointing Open at a SQLite file with no DATA table should leave that file without one.

@@ -1,14 +1,17 @@
 /*
  * Keeps program settings in a one-row SQLite table inside Settings.ini next to the executable, and
  * runs commands and lookups against the measurement database named by Settings.DB_Name.
- * ReadSettings loads row id 1 into the static Settings object, and the Get helpers substitute a
+ * ReadSettings first creates or completes the SETTINGS table (missing columns and row id 1), then
+ * loads row id 1 into the static Settings object, and the Get helpers substitute a
  * default for each NULL column. SetIni and GetIni update or read one column of that same row, each
  * with its own short-lived connection. The data methods share the static DB, Command and Reader
  * fields: CreateCommand and CreateReader open a new connection and leave it in DB, and the caller
  * closes Reader and DB afterwards, as NajdiHodnotu, NajdiFix and CloseReader do. CheckInDB works
- * on whatever connection DB already holds.
+ * on whatever connection DB already holds. Open and CommandExecute add the DATA and FIX columns
+ * that an older measurement database lacks, once per file name in a run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace EasySURV
@@ -37,6 +40,44 @@
         public static SQLiteCommand Command;
         public static WiewDB wiewDB = new WiewDB();
 
+        /// <summary>
+        /// Every column of the SETTINGS table with its SQL type, in table order. The table is
+        /// created from this list, and an older Settings.ini gets the columns it lacks.
+        /// </summary>
+        private static readonly string[,] SettingsColumns =
+        {
+            {"id","INTEGER"},{"DB_Name","TEXT"},
+            {"BS_MeasMode","INTEGER"},{"BS_PocetMereni","INTEGER"},{"BS_Increment","INTEGER"},{"BS_IncrementHodnota","INTEGER"},
+            {"BS_Code","INTEGER"},{"BS_PrismConstant","REAL"},{"BS_AIM","INTEGER"},{"BS_Height","REAL"},
+            {"TMD_AIM","INTEGER"},{"TMD_Code","INTEGER"},{"TMD_PrismConstant","REAL"},{"TMD_Increment","INTEGER"},
+            {"TMD_IncrementHodnota","INTEGER"},{"TMD_PocetMereni","INTEGER"},{"TMD_ToleranceMereni","REAL"},{"TMD_KrokMereni","REAL"},
+            {"TMD_IntervalMereni","INTEGER"},{"TMD_ProdlevaMereni","INTEGER"},{"TMD_Height","REAL"},{"TMD_Offset","REAL"},
+            {"TOPO_Code","INTEGER"},{"TOPO_Increment","INTEGER"},{"TOPO_IncrementHodnota","INTEGER"},{"TOPO_PrismConstant","REAL"},
+            {"TOPO_AIM","INTEGER"},{"TOPO_Height","REAL"},
+            {"TS_mode","INTEGER"},{"TMD_device","INTEGER"}
+        };
+
+        //otevře soubor s nastavením, doplní tabulku, chybějící sloupce a řádek id 1
+        private static SQLiteConnection OpenSettings()
+        {
+            if (!System.IO.File.Exists(SettingsName))//vytvoří soubor nastavení pokud neexistuje
+                SQLiteConnection.CreateFile(SettingsName);
+            SQLiteConnection DB_Settings = new SQLiteConnection("Data Source=" + SettingsName);
+            DB_Settings.Open();
+            SQLiteCommand Command_settings = DB_Settings.CreateCommand();
+            // A file without the table, such as a fresh one, gets it created from the list. An
+            // existing table only gets the columns it is missing, each of them NULL.
+            if (!UpgradeTable(DB_Settings, "SETTINGS", SettingsColumns))
+            {
+                Command_settings.CommandText = "CREATE TABLE 'SETTINGS'(" + ColumnList(SettingsColumns) + ")";
+                Command_settings.ExecuteNonQuery();
+            }
+            // Only id is set, so every other column of a new row stays NULL and reads as its default.
+            Command_settings.CommandText = "INSERT INTO 'SETTINGS'(id) SELECT 1 WHERE NOT EXISTS(SELECT 1 FROM 'SETTINGS' WHERE id='1')";
+            Command_settings.ExecuteNonQuery();
+            return DB_Settings;
+        }
+
         //načte nastavení programu
         public static void ReadSettings()
         {
@@ -44,86 +85,65 @@
             // keep their new values, and the remaining fields keep their previous ones.
             try
             {
-                if (!System.IO.File.Exists(SettingsName))//vytvoří nastavení pokud neexistuje, se zakladyni nastavenim
-                {
-                    // A fresh settings file gets the table and a single row with only id = 1.
-                    // Every other column stays NULL, so the next ReadSettings falls back to the
-                    // defaults given below. On this first run the Settings fields are not assigned
-                    // here at all.
-                    SQLiteConnection.CreateFile(SettingsName);
-                    SQLiteConnection DB_Settings = new SQLiteConnection("Data Source=" + SettingsName);
-                    DB_Settings.Open();
-                    SQLiteCommand Command_settings = DB_Settings.CreateCommand();
-                    //vytvoťí tablku s nastavením
-                    Command_settings.CommandText = "CREATE TABLE 'SETTINGS'(id INTEGER,DB_Name TEXT,BS_MeasMode INTEGER,BS_PocetMereni INTEGER,BS_Increment INTEGER,BS_IncrementHodnota INTEGER,BS_Code INTEGER,BS_PrismConstant REAL,BS_AIM INTEGER, BS_Height REAL,TMD_AIM INTEGER,TMD_Code INTEGER,TMD_PrismConstant REAL,TMD_Increment INTEGER,TMD_IncrementHodnota INTEGER,TMD_PocetMereni INTEGER,TMD_ToleranceMereni REAL,TMD_KrokMereni REAL,TMD_IntervalMereni INTEGER,TMD_ProdlevaMereni INTEGER,TMD_Height REAL, TMD_Offset REAL,TOPO_Code INTEGER,TOPO_Increment INTEGER,TOPO_IncrementHodnota INTEGER,TOPO_PrismConstant REAL,TOPO_AIM INTEGER,TOPO_Height REAL,TS_mode INTEGER,TMD_device INTEGER)";
-                    Command_settings.ExecuteNonQuery();
-                    // Only id is set. The WHERE id='1' lookups in this class still match this row,
-                    // because SQLite applies the INTEGER column's affinity to the text '1' before
-                    // comparing.
-                    Command_settings.CommandText = "INSERT INTO 'SETTINGS'(id) VALUES(1)";
-                    Command_settings.ExecuteNonQuery();
-                    DB_Settings.Close();
-                }
-                else
-                {
-                    SQLiteConnection DB_Settings = new SQLiteConnection("Data Source=" + SettingsName);
-                    DB_Settings.Open();
-                    SQLiteCommand Command_settings = DB_Settings.CreateCommand();
-                    Command_settings.CommandText = "SELECT * FROM 'SETTINGS' WHERE id='1'";//najde nastavení
-                    // This local reader and connection shadow the static Reader and DB fields, so
-                    // loading settings leaves the data methods' shared state untouched.
-                    SQLiteDataReader Reader = Command_settings.ExecuteReader();
-                    // The return value of Read is not checked, so row id 1 is expected to exist.
-                    Reader.Read();
-                    // GetString turns both NULL and empty text into "". A stored path that no
-                    // longer exists on disk and a path that was never stored therefore both leave
-                    // DB_Name empty.
-                    string db=GetString(Reader["DB_Name"],"");//je vyplněn name db souboru
-                    if (System.IO.File.Exists(db))//pokud existuje, tak je jméno dobré
-                        Settings.DB_Name = db;
-                    else//pokud ne, tak je název db prázdný->při startu se zeptá na soubor
-                        Settings.DB_Name = "";
-                    //nacteni vseho nastaveni
-                    Settings.BS.MeasMode = GetInt(Reader["BS_MeasMode"],0);
-                    Settings.BS.PocetMereni = GetInt(Reader["BS_PocetMereni"], 1);
-                    Settings.BS.Increment = GetInt(Reader["BS_Increment"], 0);
-                    Settings.BS.IncrementHodnota = GetInt(Reader["BS_IncrementHodnota"],1);
-                    Settings.BS.Code = GetInt(Reader["BS_Code"], 0);
-                    // The column is REAL but is read through GetInt. Convert.ToInt32 rounds a
-                    // stored double to the nearest whole number, with halves going to the even
-                    // neighbour: 17.5 gives 18 and -30.5 gives -30.
-                    Settings.BS.PrismConstant = GetInt(Reader["BS_PrismConstant"], 0);
-                    Settings.BS.AIM = GetInt(Reader["BS_AIM"],0);
-                    Settings.BS.Height = GetDouble(Reader["BS_Height"], 0.5);
-
-                    Settings.TMD.Code = GetInt(Reader["TMD_Code"], 0);
-                    Settings.TMD.PrismConstant = GetInt(Reader["TMD_PrismConstant"], 0);
-                    Settings.TMD.Increment = GetInt(Reader["TMD_Increment"], 0);
-                    Settings.TMD.IncrementHodnota = GetInt(Reader["TMD_IncrementHodnota"], 1);
-                    // When a column is NULL, as in the row created on the first run, these
-                    // fallbacks apply: for example 3 for the measurement count and 0.003 for the
-                    // tolerance.
-                    Settings.TMD.PocetMereni = GetInt(Reader["TMD_PocetMereni"], 3);
-                    Settings.TMD.ToleranceMereni = GetDouble(Reader["TMD_ToleranceMereni"], 0.003);
-                    Settings.TMD.KrokMereni = GetDouble(Reader["TMD_KrokMereni"], 6);
-                    Settings.TMD.IntervalMereni = GetInt(Reader["TMD_IntervalMereni"], 3);
-                    Settings.TMD.ProdlevaMereni = GetInt(Reader["TMD_ProdlevaMereni"], 3);
-                    Settings.TMD.Height = GetDouble(Reader["TMD_Height"], 0.0);
-                    Settings.TMD.Offset = GetDouble(Reader["TMD_Offset"], 0.0);
-
-                    Settings.TOPO.Code = GetInt(Reader["TOPO_Code"], 0);
-                    Settings.TOPO.Increment = GetInt(Reader["TOPO_Increment"], 0);
-                    Settings.TOPO.IncrementHodnota = GetInt(Reader["TOPO_IncrementHodnota"], 1);
-                    Settings.TOPO.PrismConstant = GetInt(Reader["TOPO_PrismConstant"], 0);
-                    Settings.TOPO.AIM = GetInt(Reader["TOPO_AIM"], 0);
-                    Settings.TOPO.Height = GetDouble(Reader["TOPO_Height"], 0.5);
-
-                    Settings.TS_mode = GetInt(Reader["TS_mode"], 0);
-                    Settings.TMD_device = GetInt(Reader["TMD_device"], 0);
-
-                    Reader.Close();
-                    DB_Settings.Close();
-                }
+                // OpenSettings creates the file and the table when they are missing, adds every
+                // column an older file lacks and makes sure row id 1 exists. Everything it adds is
+                // NULL, so on the first run and after an upgrade the defaults below apply.
+                SQLiteConnection DB_Settings = OpenSettings();
+                SQLiteCommand Command_settings = DB_Settings.CreateCommand();
+                Command_settings.CommandText = "SELECT * FROM 'SETTINGS' WHERE id='1'";//najde nastavení
+                // This local reader and connection shadow the static Reader and DB fields, so
+                // loading settings leaves the data methods' shared state untouched.
+                SQLiteDataReader Reader = Command_settings.ExecuteReader();
+                // OpenSettings has inserted row id 1 if it was missing, so Read finds it.
+                Reader.Read();
+                // GetString turns both NULL and empty text into "". A stored path that no
+                // longer exists on disk and a path that was never stored therefore both leave
+                // DB_Name empty.
+                string db=GetString(Reader["DB_Name"],"");//je vyplněn name db souboru
+                if (System.IO.File.Exists(db))//pokud existuje, tak je jméno dobré
+                    Settings.DB_Name = db;
+                else//pokud ne, tak je název db prázdný->při startu se zeptá na soubor
+                    Settings.DB_Name = "";
+                //nacteni vseho nastaveni
+                Settings.BS.MeasMode = GetInt(Reader["BS_MeasMode"],0);
+                Settings.BS.PocetMereni = GetInt(Reader["BS_PocetMereni"], 1);
+                Settings.BS.Increment = GetInt(Reader["BS_Increment"], 0);
+                Settings.BS.IncrementHodnota = GetInt(Reader["BS_IncrementHodnota"],1);
+                Settings.BS.Code = GetInt(Reader["BS_Code"], 0);
+                // The column is REAL but is read through GetInt. Convert.ToInt32 rounds a
+                // stored double to the nearest whole number, with halves going to the even
+                // neighbour: 17.5 gives 18 and -30.5 gives -30.
+                Settings.BS.PrismConstant = GetInt(Reader["BS_PrismConstant"], 0);
+                Settings.BS.AIM = GetInt(Reader["BS_AIM"],0);
+                Settings.BS.Height = GetDouble(Reader["BS_Height"], 0.5);
+
+                Settings.TMD.Code = GetInt(Reader["TMD_Code"], 0);
+                Settings.TMD.PrismConstant = GetInt(Reader["TMD_PrismConstant"], 0);
+                Settings.TMD.Increment = GetInt(Reader["TMD_Increment"], 0);
+                Settings.TMD.IncrementHodnota = GetInt(Reader["TMD_IncrementHodnota"], 1);
+                // When a column is NULL, as in the row created on the first run or a column just
+                // added to an older file, these fallbacks apply: for example 3 for the
+                // measurement count and 0.003 for the tolerance.
+                Settings.TMD.PocetMereni = GetInt(Reader["TMD_PocetMereni"], 3);
+                Settings.TMD.ToleranceMereni = GetDouble(Reader["TMD_ToleranceMereni"], 0.003);
+                Settings.TMD.KrokMereni = GetDouble(Reader["TMD_KrokMereni"], 6);
+                Settings.TMD.IntervalMereni = GetInt(Reader["TMD_IntervalMereni"], 3);
+                Settings.TMD.ProdlevaMereni = GetInt(Reader["TMD_ProdlevaMereni"], 3);
+                Settings.TMD.Height = GetDouble(Reader["TMD_Height"], 0.0);
+                Settings.TMD.Offset = GetDouble(Reader["TMD_Offset"], 0.0);
+
+                Settings.TOPO.Code = GetInt(Reader["TOPO_Code"], 0);
+                Settings.TOPO.Increment = GetInt(Reader["TOPO_Increment"], 0);
+                Settings.TOPO.IncrementHodnota = GetInt(Reader["TOPO_IncrementHodnota"], 1);
+                Settings.TOPO.PrismConstant = GetInt(Reader["TOPO_PrismConstant"], 0);
+                Settings.TOPO.AIM = GetInt(Reader["TOPO_AIM"], 0);
+                Settings.TOPO.Height = GetDouble(Reader["TOPO_Height"], 0.5);
+
+                Settings.TS_mode = GetInt(Reader["TS_mode"], 0);
+                Settings.TMD_device = GetInt(Reader["TMD_device"], 0);
+
+                Reader.Close();
+                DB_Settings.Close();
             }
 
             catch (Exception x)
@@ -263,8 +283,70 @@
             return value;
         }
 
+        //seznam sloupců tabulky jako část příkazu CREATE TABLE
+        private static string ColumnList(string[,] columns)
+        {
+            string list = "";
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                if (i > 0)
+                    list += ",";
+                list += columns[i, 0] + " " + columns[i, 1];
+            }
+            return list;
+        }
+
+        //doplní do existující tabulky chybějící sloupce, vrací false pokud tabulka neexistuje
+        private static bool UpgradeTable(SQLiteConnection connection, string table, string[,] columns)
+        {
+            // SQLite compares column names without regard to case, so the set does too.
+            HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            SQLiteCommand command = connection.CreateCommand();
+            command.CommandText = "PRAGMA table_info('" + table + "')";
+            SQLiteDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+                existing.Add(Convert.ToString(reader["name"]));
+            reader.Close();
+            if (existing.Count == 0)
+                return false;
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                if (existing.Contains(columns[i, 0]))
+                    continue;
+                // ALTER TABLE cannot add a primary key, and such a column always comes first.
+                if (columns[i, 1].IndexOf("PRIMARY KEY", StringComparison.OrdinalIgnoreCase) >= 0)
+                    continue;
+                // A new column goes to the end of the table and is NULL in every existing row.
+                command.CommandText = "ALTER TABLE '" + table + "' ADD COLUMN " + columns[i, 0] + " " + columns[i, 1];
+                command.ExecuteNonQuery();
+            }
+            return true;
+        }
+
         //metody na práci s databází
         #region Metody
+        /// <summary>
+        /// Columns of the DATA and FIX tables of a measurement database, in table order. CreateDB
+        /// builds new tables from them, and Open adds the ones an older database lacks.
+        /// </summary>
+        private static readonly string[,] DataColumns =
+        {
+            {"ind","INTEGER PRIMARY KEY AUTOINCREMENT"},{"time","TEXT"},{"date","TEXT"},{"occ","TEXT"},{"id","TEXT"},{"typ","TEXT"},{"track","TEXT"},
+            {"h","REAL"},{"hz","REAL"},{"va","REAL"},{"sd","REAL"},{"pc","REAL"},
+            {"gauge","REAL"},{"cant","REAL"},{"odo","REAL"},
+            {"xp","REAL"},{"yp","REAL"},{"zp","REAL"},{"xt","REAL"},{"yt","REAL"},{"zt","REAL"},
+            {"shift","REAL"},{"lift","REAL"},{"lift_l","REAL"},{"lift_r","REAL"},{"st","REAL"},{"def_st","REAL"},
+            {"code","TEXT"},{"occ_typ","INTEGER"},
+            {"mp","REAL"},{"mz","REAL"},{"ms","REAL"},{"ori_posun","REAL"},{"scale","REAL"},
+            {"occ_H_use","INTEGER"},{"occ_V_use","INTEGER"}
+        };
+        private static readonly string[,] FixColumns =
+        {
+            {"id","TEXT PRIMARY KEY"},{"time","TEXT"},{"date","TEXT"},{"x","REAL"},{"y","REAL"},{"z","REAL"},{"code","TEXT"},{"file","TEXT"}
+        };
+        //jméno databáze, u které už byly sloupce v tomto běhu doplněny
+        private static string UpgradedDB = null;
+
         //vytvoření nové databáze
         public static void CreateDB()
         {
@@ -278,9 +360,9 @@
                 SQLiteCommand Command = DB.CreateCommand();
                 // ind is assigned automatically on insert. In FIX, id is the primary key, so
                 // inserting a second row with an existing id fails.
-                Command.CommandText = "CREATE TABLE 'DATA'(ind INTEGER PRIMARY KEY AUTOINCREMENT,time TEXT,date TEXT,occ TEXT,id TEXT,typ TEXT,track TEXT,h REAL,hz REAL,va REAL,sd REAL,pc REAL,gauge REAL,cant REAL,odo REAL,xp REAL,yp REAL,zp REAL,xt REAL,yt REAL,zt REAL,shift REAL,lift REAL,lift_l REAL,lift_r REAL,st REAL,def_st REAL,code TEXT,occ_typ INTEGER,mp REAL,mz REAL,ms REAL,ori_posun REAL,scale REAL,occ_H_use INTEGER,occ_V_use INTEGER)";
+                Command.CommandText = "CREATE TABLE 'DATA'(" + ColumnList(DataColumns) + ")";
                 Command.ExecuteNonQuery();
-                Command.CommandText = "CREATE TABLE 'FIX'(id TEXT PRIMARY KEY,time TEXT,date TEXT,x REAL,y REAL,z REAL,code TEXT,file TEXT)";
+                Command.CommandText = "CREATE TABLE 'FIX'(" + ColumnList(FixColumns) + ")";
                 Command.ExecuteNonQuery();
                 DB.Close();
             }
@@ -300,6 +382,7 @@
                 // Each call opens a new connection for one statement and closes it. With no
                 // explicit transaction, SQLite commits that statement on its own.
                 DB.Open();
+                UpgradeDB(DB, Settings.DB_Name);
                 Command = DB.CreateCommand();
                 Command.CommandText = command;
                 Command.ExecuteNonQuery();
@@ -331,9 +414,28 @@
             try
             {
                 // Every call creates a new connection object from the current Settings.DB_Name, so
-                // a changed file name takes effect on the next call.
+                // a changed file name takes effect on the next call. The first open of a file
+                // in a run also adds the DATA and FIX columns it lacks.
                 DB = new SQLiteConnection("Data Source=" + Settings.DB_Name);
                 DB.Open();
+                UpgradeDB(DB, Settings.DB_Name);
+            }
+            catch (System.Exception) { }
+        }
+
+        //doplní do databáze měření sloupce, které starší soubor ještě nemá
+        private static void UpgradeDB(SQLiteConnection connection, string name)
+        {
+            // Runs once per file name in a run. Missing tables are not created, so a file that
+            // is not a measurement database stays as it is. A failure leaves the connection open
+            // and is retried on the next open.
+            if (name == "" || name == UpgradedDB)
+                return;
+            try
+            {
+                UpgradeTable(connection, "DATA", DataColumns);
+                UpgradeTable(connection, "FIX", FixColumns);
+                UpgradedDB = name;
             }
             catch (System.Exception) { }
         }
